Sorting product keys by status can give contradictory results, because some pairs of keys are compared by status and others by type. The grid needs one dependable order: unexpired keys in use, reserved keys, expired keys still in use, other unused keys, then unused expired keys, reversed when descending.

The Status case compares keys pair by pair. A reserved key goes before an expired one, then a key in use goes before one that is not, and every other pair falls through to KeyType and ValidTo. Each rule makes sense alone, but together they do not form an ordering. A key that is neither reserved, expired nor in use has no status position of its own, so its type can place it on the wrong side of both neighbours. List.Sort needs a consistent comparison; without one, the result depends on which pairs it happens to compare.

Take three keys, none in use: a reserved key R with type value 3, a plain key O with type value 2 and an expired key E with type value 1. Today R comes before E, E before O by type, and O before R by type, which is a cycle. With one rank per key they get 1, 3 and 4, so the order is always R, O, E.

Reordering the existing conditions would not help, since the fall-through for some pairs is the cause. I prefer a single number computed from one key alone, because comparing numbers cannot produce a cycle. The ranks keep what the explicit rules already decide: an expired key in use gets 2, behind a reserved key at 1 but ahead of unused keys at 3 and 4. Pairs that used to fall through with different statuses do change: an unexpired key in use now precedes an expired one in use whatever their types. Keys of equal rank still go by type and then ValidTo, and the comment about that fallback has to mention the rank instead of the old rules.

Reserved and expired are probably exclusive, but that still has to be checked; if a key is both and not in use, it ranks as reserved. A test should sort R, O and E from every starting order and expect the same sequence, include an expired key in use, and confirm that descending order gives the exact reverse.

@@ -65,15 +65,14 @@
 
                 switch (ddr.SortColumnIndex)
                 {
-                    // When neither the reserved-versus-expired rule nor the in-use rule separates
+                    // When the status rank from GetStatusRank does not separate
                     // two keys, keys of the same type are ordered by ValidTo ascending and keys of
                     // different types by KeyType.Value, lower first. Descending order then
                     // reverses the whole chain.
                     case 0: // Status
-                        if (p1.IsReserved && p2.IsExpired) sortResult = -1; // Place never used product key on top
-                        else if (p1.IsExpired && p2.IsReserved) sortResult = 1; // Place expired product key in the bottom
-                        else if (p1.InUse && !p2.InUse) sortResult = -1; // Place active product key on top
-                        else if (!p1.InUse && p2.InUse) sortResult = 1;
+                        var rank1 = GetStatusRank(p1);
+                        var rank2 = GetStatusRank(p2);
+                        if (rank1 != rank2) sortResult = rank1.CompareTo(rank2);
                         else if (p1.KeyType == p2.KeyType) sortResult = p1.ValidTo.CompareTo(p2.ValidTo);
                         else sortResult = (p1.KeyType.Value < p2.KeyType.Value) ? -1 : 1;
                         break;
@@ -133,6 +132,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Position of a key's status in ascending order, lowest first. It depends on that key
+        /// alone, which keeps the status comparison consistent across the whole list.
+        /// </summary>
+        private static int GetStatusRank(ProductKeyData productKey)
+        {
+            if (productKey.InUse) return productKey.IsExpired ? 2 : 0; // Expired keys in use go below reserved keys
+            if (productKey.IsReserved) return 1;
+            return productKey.IsExpired ? 4 : 3; // Place unused expired product keys in the bottom
+        }
+
+        #endregion
+
         #region DataGridDataList<ProductKeyData> overrides
 
         /// <summary>
